The consent tests work on the real policy key, enrollment file and local configuration file, yet they only clean up afterwards, and do it by deleting. Consent or a PIN already on the machine therefore leaks into the first test, and is gone for good once that test finishes. Every test should start without consent, and afterwards the key (value kinds and subkeys included) and both files should be as they were found, or absent if they were absent. Cover this with tests, and have the empty-list refusal also check that no consent source was written.

The class prepares its state on one side only. The constructor selects a default device, deletes the local configuration file, loads the embedded default and resets the model on the consent singleton. It does nothing about the consent key or the enrollment file. Those are removed in Dispose, so the first test to run takes whatever the machine already holds, and only the tests after it get a clean start.

Dispose has the opposite fault. It deletes the whole consent tree and the enrollment file without asking whether they were there before. The key lives under the local machine hive, so on a workstation with a real consent policy, one run of these tests removes that policy. The local configuration file meets the same fate in the constructor, and nothing ever writes it back.

A concrete input shows both faults. Suppose the key already holds Managed with the value "True". Under the present lines the refusal test calls SetConsent with an empty list, gets its SetConsentException, and then fails on Assert.Null(Policy("Managed")), because Policy returns "True" from before the test. Dispose then deletes the tree, a second run passes, and the machine's value is lost. With the new lines Policy gives null inside the test, and "True" is back in the key once Dispose has finished.

The simplest remedy would be to repeat the two deletions in the constructor. That cures the leak but makes the loss no better, since the found state still disappears. I want both halves: remember what is there, clear it, and put it back. Remembering has to come before any deletion, so the constructor does it straight after selecting the device, ahead of the line that deletes the configuration file.

For holding the found state I choose a list of actions rather than separate fields for the key and each file. Every remembered item adds the step that recreates it, and an item that was missing adds nothing. Dispose then clears everything and runs the list, so absent things stay absent without a special case. The alternative is a small tree type for the key plus a nullable byte array per file, which takes more code to say the same thing.

The key needs some care. DeleteSubKeyTree removes subkeys as well, so remembering only the top level would silently lose anything nested; RememberKey therefore calls itself for each child. It also records the creation of the key as a step of its own, because a key without values would otherwise not come back. Parents are recorded before their children, and the list runs in the same order.

Value kinds matter too. Registry.SetValue without a kind infers one from the object, so an expandable string would return as a plain string. GetValue by default also expands environment references, so a stored "%TEMP%" would return as a fixed directory. I read with DoNotExpandEnvironmentNames and pass the recorded kind when writing. A number such as 7 stored as a DWord then comes back as the same number with the same kind. Permissions set on the key itself are not captured; they would come back as whatever the parent hands down, which I accept for a test fixture.

Files are simpler. I keep their bytes rather than their text, so encoding and line endings survive. Dispose deletes the local configuration file before the list runs, which covers the case where the file did not exist beforehand but loading, or a test, has created it since.

The position of the clearing step in the constructor is deliberate. xUnit does not call Dispose on a class whose constructor throws, so anything deleted before a failing step would stay deleted. I therefore clear the key and the enrollment file last, after the configuration has loaded and the reflection call has succeeded. The configuration file still has to go before the load, because that is what makes the embedded default load, so that one file stays exposed to a failing constructor exactly as it is today.

Clearing in the constructor brings one small hazard. File.Delete is quiet about a missing file but throws when the directory is missing, and at that point in a fresh environment the enrollment directory may not exist yet. ClearConsent therefore asks File.Exists first. Both the constructor and Dispose use this method, so the two ends cannot drift apart in what they clear.

Some state I leave alone on purpose. After Dispose the configuration singleton still holds the embedded default, and the consent singleton keeps its model, as happens now. Reloading a restored configuration file from Dispose could throw on a file that some other test wrote badly, and that would blame the wrong test. The purpose here is what sits on the machine, not what sits in memory. A process killed halfway through a test also loses the remembered state, since it lives only in the instance.

There is one consequence for neighbours. If another test class leaves consent data behind, these tests no longer sweep it away for those that follow; they hand it back. That is probably harmless, but it still has to be checked by running the whole suite, and any test that relied on the sweep should set up its own start.

The refusal test gains from the clean start. Its comment says nothing reaches the registry, but the only evidence is the missing Managed value, which is weak because the theory above it shows that Managed is not written for unmanaged consent either. ConsentSource is written in both of that theory's rows, so its absence says considerably more. I add that check beside the existing one and reword the comment to rest on the key being cleared beforehand.

The fixture itself deserves tests, and the neat way is to build a second instance inside a test and dispose it. One test seeds a string, a DWord and an expandable string in a subkey, confirms that the inner instance sees neither top-level value, writes consent there, and then expects the seeds back with ConsentSource gone. The other first checks from a cleared start that an enrollment file created by the inner test does not survive, and then does the same for both files, with a different PIN file written in between. The outer instance puts the machine's own state back afterwards, so the new tests follow the same rule they check.

@@ -1,11 +1,12 @@
 /*
  * Tests consent handling through the policy registry key, the enrollment file and a simulated
- * device from TestDevice. The constructor prepares a default device and removes the local
- * configuration so the embedded default loads. It then uses reflection to reset the consent
+ * device from TestDevice. The constructor prepares a default device, remembers the consent key, the
+ * enrollment file and the local configuration as it finds them, and clears all three, so that no
+ * consent is set and the embedded default loads. It also uses reflection to reset the consent
  * singleton's private model field to the old model. SetConsent writes flags that Policy reads
  * back, and Record sorts each record into strings. The rule-engine theory varies product, build ID
  * and born-on date to show which rule chooses the model and that the choice is written to the key.
- * Dispose removes the consent key and the enrollment file.
+ * Dispose puts the key and both files back as the constructor found them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
     /// <summary>
     /// Consent flags in the policy key, the consent record each platform's determiners give, and
     /// the consent model the rules choose for a device (default configuration, WMI device file).
+    /// Every test starts without consent and leaves the key and the files as it found them.
     /// </summary>
     public class ConsentTests : IDisposable
     {
         private const string ConsentKey = @"SOFTWARE\Policies\IXVEVO\Consent";
 
+        // The steps that recreate what the constructor found, parents before children. Whatever was
+        // missing has no step.
+        private readonly List<Action> putBack = new List<Action>();
+
         public ConsentTests()
         {
             TestDevice.Use();
+            RememberKey(ConsentKey);
+            RememberFile(EnrollmentManager.EnrollmentConfigFilePath);
+            RememberFile(ConfigManager.LocalConfigFilePath);
             File.Delete(ConfigManager.LocalConfigFilePath);
             // Loading right after the delete puts the embedded default configuration, whose rules
             // the engine theory depends on, into the singleton.
@@ -40,16 +49,30 @@
             // The model other tests' consent passes chose stays on the singleton: start from the old one.
             typeof(ConsentManager).GetField("consentModelForDevice", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(ConsentManager.GetInstance(), ConsentModel.OldConsentModel);
-        }
-
-        /// <summary>
-        /// Deleting the consent key and the enrollment file keeps flags and PINs from reaching the
-        /// next test's record.
+            // Last, because xUnit does not dispose a class whose constructor throws: a failure above
+            // must not cost the machine its consent.
+            ClearConsent();
+        }
+
+        /// <summary>
+        /// Clearing first drops the flags and PINs the test wrote, so only what the constructor
+        /// found comes back.
         /// </summary>
         public void Dispose()
         {
+            ClearConsent();
+            File.Delete(ConfigManager.LocalConfigFilePath);
+            putBack.ForEach(restore => restore());
+        }
+
+        private static void ClearConsent()
+        {
             Registry.LocalMachine.DeleteSubKeyTree(ConsentKey, false);
-            File.Delete(EnrollmentManager.EnrollmentConfigFilePath);
+            // File.Delete throws when the directory is missing, which it may be before the first test.
+            if (File.Exists(EnrollmentManager.EnrollmentConfigFilePath))
+            {
+                File.Delete(EnrollmentManager.EnrollmentConfigFilePath);
+            }
         }
 
         /// <summary>
@@ -64,6 +87,39 @@
         /// key is missing, so unset flags compare equal to null.
         /// </summary>
         private static object Policy(string name) => Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ConsentKey, name, null);
+
+        private void RememberKey(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // A step of its own, so that a key without values comes back too.
+                putBack.Add(() => Registry.LocalMachine.CreateSubKey(path).Dispose());
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, or an expandable string would come back with its variables resolved.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    putBack.Add(() => Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + path, name, value, kind));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                {
+                    RememberKey(path + @"\" + child);
+                }
+            }
+        }
+
+        private void RememberFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                byte[] content = File.ReadAllBytes(path);
+                putBack.Add(() => File.WriteAllBytes(path, content));
+            }
+        }
 
         [Theory]
         [InlineData(true, new[] { ConsentFlagEnum.AllowSupport })]
@@ -95,10 +151,36 @@
         [Fact]
         public void SetConsentRefusesAnEmptyList()
         {
-            // The empty list throws before anything reaches the registry, as the missing Managed
-            // value confirms.
+            // The empty list throws before anything reaches the registry. The constructor cleared
+            // the key, so the missing Managed and ConsentSource values confirm it.
             Assert.Throws<SetConsentException>(() => ConsentManager.SetConsent(new List<ConsentFlagEnum>(), true));
             Assert.Null(Policy("Managed"));
+            Assert.Null(Policy("ConsentSource"));
+        }
+
+        [Fact]
+        public void ConsentKeyFoundBeforeATestIsBackAfterIt()
+        {
+            const string key = @"HKEY_LOCAL_MACHINE\" + ConsentKey;
+            Registry.SetValue(key, "Managed", "True");
+            Registry.SetValue(key, "Revision", 7, RegistryValueKind.DWord);
+            Registry.SetValue(key + @"\Nested", "Folder", "%TEMP%", RegistryValueKind.ExpandString);
+
+            using (new ConsentTests())
+            {
+                Assert.Null(Policy("Managed"));
+                Assert.Null(Policy("Revision"));
+                ConsentManager.SetConsent(new List<ConsentFlagEnum> { ConsentFlagEnum.AllowSupport });
+            }
+
+            Assert.Equal("True", Policy("Managed"));
+            Assert.Equal(7, Policy("Revision"));
+            Assert.Null(Policy("ConsentSource"));
+            using (RegistryKey nested = Registry.LocalMachine.OpenSubKey(ConsentKey + @"\Nested"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, nested.GetValueKind("Folder"));
+                Assert.Equal("%TEMP%", nested.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
         }
 
         [Fact]
@@ -141,6 +223,29 @@
             Assert.Throws<ArgumentException>(() => ConsentManager.GetInstance().GetConsentRecord(SupportedPlatformTypes.Undefined));
         }
 
+        [Fact]
+        public void FilesAreAfterATestAsTheyWereBeforeIt()
+        {
+            string enrollment = EnrollmentManager.EnrollmentConfigFilePath;
+            // Nothing is there yet, so what the inner test writes must not survive it.
+            using (new ConsentTests())
+            {
+                File.WriteAllText(enrollment, "{}");
+            }
+            Assert.False(File.Exists(enrollment));
+
+            const string found = "{\"enroll_config\":{\"pin\":\"654321\"}}";
+            File.WriteAllText(enrollment, found);
+            File.WriteAllText(ConfigManager.LocalConfigFilePath, "{}");
+            using (new ConsentTests())
+            {
+                Assert.False(File.Exists(enrollment));
+                File.WriteAllText(enrollment, "{\"enroll_config\":{\"pin\":\"123456\"}}");
+            }
+            Assert.Equal(found, File.ReadAllText(enrollment));
+            Assert.Equal("{}", File.ReadAllText(ConfigManager.LocalConfigFilePath));
+        }
+
         /// <summary>
         /// Each row gives product, build ID, born-on date, expected model and the name of the
         /// matching rule. The fourth row differs from the last only in the build ID starting with
